The match scene's paired reference points can only be reached by field name, so each caller works out for itself which of a pair applies. That is easy to get wrong, above all among the sixteen release points, where a slip still compiles.

Let callers ask for a release point by bowling action and side, for the wide marker by the batsman's handedness and whether it is a test match, and for the batsman's Int position by bowling side. Use the choices the game already makes. An unknown bowling action should be an error. Existing fields and scene wiring must keep working unchanged.

The class is a flat set of public Transform fields reached through a static instance. It holds the points but none of the rules for choosing between them. The wide markers come as a left and right pair plus a second pair for tests, and every bowling action has a RightSide and a LeftSide release point. Someone who needs one of these has to know the rule and spell the matching field name, and the compiler cannot tell a right name from a neighbouring wrong one, because every field has the same type.

The rules already live in callers. BowlingAI takes the left wide marker for a right-handed batsman and the right one otherwise. Player.Motion takes batsmanIntPosLeft when the bowling side equals 1f and batsmanIntPosRight otherwise. Those two choices are facts about the markers, so I want them next to the markers. The release points follow a plain grid of eight actions by two sides, and there the rule is in the field names themselves.

I add three lookups, each returning a Transform and sitting directly under the group of fields it reads. Returning the Transform rather than a position keeps the result the same kind of thing as the fields, so a caller can still append .position and also has the rotation if it wants it. For the actions I add a nested enum whose eight members repeat the middle part of the field names, so the mapping can be checked by eye. Building a field name as text and reflecting on it would be shorter, but a rename would then break it silently. Replacing the sixteen fields with an array is worse: the scene wiring and callers such as BowlingAction depend on those names.

Take a right-handed batsman. Today a caller outside tests has to write widePositionLeft, and one in a test has to remember that testWidePositionLeft exists. With the new lookup, right-handed and not a test gives widePositionLeft, right-handed in a test gives testWidePositionLeft, and a left-hander gets the Right field of the same pair. Applying the same handedness rule to the test pair is my reading of the parallel names. It should probably be confirmed against the scene before a caller switches over.

For the release points, SFastLeft with the right side requested gives ReleasePos_SFastLeft_RightSide, the very field BowlingAction reads for that case, and the same action with the left side gives ReleasePos_SFastLeft_LeftSide. I take the side as a bool because the fields know only two. I do not accept the numeric bowling side here, since how that number maps to a release side is something I would still have to check, and a wrong guess would mirror every delivery.

The batsman lookup does take the number, because its rule is known: 1f gives the left position, and any other value, such as -1f or 0f, gives the right one. I keep the exact comparison with 1f so that moving a caller onto it cannot change its result. The runner pairs and the Temp pairs stay as plain fields; they probably follow the same side, but I have no rule to copy for them, and a mirrored runner would be an annoying mistake to trace.

An action outside the eight can only come from a cast or from an enum member added later without its case. I throw ArgumentOutOfRangeException for it, because falling back to some default point would make the ball leave from the wrong hand with nothing to explain why. An unassigned field is simply returned as it is, just as direct access behaves. No serialized field is added, renamed or reordered, so scenes load as before, and I extend the class summary to say that the component now answers these questions too.

A test should give all sixteen release fields distinct transforms and check every combination of action and side, since a swapped pair is the likely slip. It should also cover the four wide combinations, the bowling sides 1f and -1f, and the exception for an undefined action.

@@ -4,6 +4,7 @@
 /// The match scene's reference points: wickets, creases, wide markers, release points for each
 /// bowling action and side, and where batsmen, runner, keeper and bowler stand. The ground runs
 /// along z from the bowling end (negative) to the batting end (positive); x is across the pitch.
+/// Where points come in pairs, the ...For methods pick the one that applies to the state of play.
 /// </summary>
 public class StdPositions : MonoBehaviour
 {
@@ -24,6 +25,14 @@
 	public Transform testWidePositionLeft;
 	public Transform testWidePositionRight;
 
+	/// <summary>The wide marker for a batsman: the left one for a right-hander, else the right one.</summary>
+	public Transform WidePositionFor(bool rightHanded, bool testMatch)
+	{
+		if (testMatch)
+			return rightHanded ? testWidePositionLeft : testWidePositionRight;
+		return rightHanded ? widePositionLeft : widePositionRight;
+	}
+
 	[Header("Release points")]
 	public Transform ReleasePos_FastLeft_RightSide;
 	public Transform ReleasePos_FastLeft_LeftSide;
@@ -42,6 +51,45 @@
 	public Transform ReleasePos_SpinRightOff_RightSide;
 	public Transform ReleasePos_SpinRightOff_LeftSide;
 
+	/// <summary>The bowling actions that have their own pair of release points.</summary>
+	public enum ReleaseAction
+	{
+		FastLeft,
+		FastRight,
+		SFastLeft,
+		SFastRight,
+		SpinLeftLeg,
+		SpinLeftOff,
+		SpinRightLeg,
+		SpinRightOff
+	}
+
+	/// <summary>The release point of a bowling action, on its right or its left side.</summary>
+	public Transform ReleasePosFor(ReleaseAction action, bool rightSide)
+	{
+		switch (action)
+		{
+			case ReleaseAction.FastLeft:
+				return rightSide ? ReleasePos_FastLeft_RightSide : ReleasePos_FastLeft_LeftSide;
+			case ReleaseAction.FastRight:
+				return rightSide ? ReleasePos_FastRight_RightSide : ReleasePos_FastRight_LeftSide;
+			case ReleaseAction.SFastLeft:
+				return rightSide ? ReleasePos_SFastLeft_RightSide : ReleasePos_SFastLeft_LeftSide;
+			case ReleaseAction.SFastRight:
+				return rightSide ? ReleasePos_SFastRight_RightSide : ReleasePos_SFastRight_LeftSide;
+			case ReleaseAction.SpinLeftLeg:
+				return rightSide ? ReleasePos_SpinLeftLeg_RightSide : ReleasePos_SpinLeftLeg_LeftSide;
+			case ReleaseAction.SpinLeftOff:
+				return rightSide ? ReleasePos_SpinLeftOff_RightSide : ReleasePos_SpinLeftOff_LeftSide;
+			case ReleaseAction.SpinRightLeg:
+				return rightSide ? ReleasePos_SpinRightLeg_RightSide : ReleasePos_SpinRightLeg_LeftSide;
+			case ReleaseAction.SpinRightOff:
+				return rightSide ? ReleasePos_SpinRightOff_RightSide : ReleasePos_SpinRightOff_LeftSide;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(action));
+		}
+	}
+
 	[Header("Batsman and runner")]
 	public Transform batsmanIntPosLeft;
 	public Transform batsmanIntPosRight;
@@ -53,6 +101,12 @@
 	public Transform runnerTempPosRight;
 	public Transform batsmanPos;
 	public Transform RunnerPos;
+
+	/// <summary>The batsman's Int position for a bowling side: left when it is 1, else right.</summary>
+	public Transform BatsmanIntPosFor(float bowlingSide)
+	{
+		return (bowlingSide == 1f) ? batsmanIntPosLeft : batsmanIntPosRight;
+	}
 
 	[Header("Fielding side")]
 	public Transform wicketkeeperPos;
